The tutorial dialogue can only be advanced by clicking or tapping the click panel. On desktop builds, players naturally reach for Space or Enter to move through text, and nothing happens. Let keyboard keys advance the dialogue exactly as a click does. The keys should be configurable in the inspector. Keys must be ignored whenever a click would be ignored, such as during fades and missions.

Right now `_クリック` is the only way forward. It is a public method that the click panel `_クリック用パネル` presumably invokes from a UI button or event trigger. `Update` does nothing with input; it only clones cards into the reserve slots. So a player on a keyboard has to click through every dialogue, even though the step logic itself has nothing mouse-specific about it.

The cleanest way in is to make the keys call `_クリック` itself instead of duplicating any step logic. That way every branch behaves identically: the missions, the step 18 jump, the handover at 29 and 30, and the ending at 37. The question is when a key should count. `_クリック` already guards on `ゲームマネジャー._処理中`, but that is not enough on its own. The mission steps clear `_処理中` while hiding the panel, so during a mission `_処理中` is false even though the player is supposed to be dragging a card, not reading dialogue. The panel's own visibility is what tells the mouse whether clicking is allowed. So I gate the keys on `_クリック用パネル.activeSelf` as well as on `_処理中`. That makes a key exactly as available as a click.

I considered hard-coding `Input.GetKeyDown(KeyCode.Space)`. A serialized `List<KeyCode>` costs one field and lets the scene choose, defaulting to Space and Return. An empty list turns the feature off without touching code. The check lives in a small method called at the very top of `Update`, before the card-spawning chain. That chain is one long if/else, and a key press must not depend on which branch fires.

Edge cases: only the first matching key per frame triggers, so holding Space and Return together still advances once. A mouse click and a key press in the same frame cannot double-advance either. Whichever call comes first sets `_処理中` to true synchronously, and the second one returns. After the ending, `_処理中` is left set and the scene is loading, so keys do nothing there. Nothing else in the file has to change, and no existing names or public members are altered. A test should pin down three things. A key press with the panel visible and `_処理中` false advances exactly like a click. A key press with the panel hidden is ignored. A key press while `_処理中` is true is also ignored.

For example, at `_進行度` 5 with the panel shown, pressing Space currently does nothing. With the change it runs `_クリック`: dialogue 5 fades out, 6 fades in, and the counter becomes 6. At `_進行度` 4, after the mission has opened, the panel is inactive. Space stays ignored both before and after the change, so the player still has to complete the card mission.

@@ -18,6 +18,11 @@
     /// Hidden while dialogue tweens run and re-shown once the next dialogue can be clicked.
     /// </summary>
     public GameObject _クリック用パネル;
+    /// <summary>
+    /// Keys that advance the dialogue like a click on _クリック用パネル. Leave the list empty to
+    /// allow only mouse or touch.
+    /// </summary>
+    [SerializeField] List<KeyCode> _進行キー = new List<KeyCode> { KeyCode.Space, KeyCode.Return };
     [SerializeField] GameObject _ロード中パネル;
     /// <summary>
     /// Reserve slots that Update fills; a slot counts as filled once it has any child.
@@ -55,8 +60,28 @@
         _チュートリアル中 = true;
         _進行度 = 0;
     }
+    /// <summary>
+    /// Lets the keys in _進行キー stand in for a click. Keys count only while the click panel is
+    /// shown and nothing is processing, so they are ignored exactly when a click would be.
+    /// </summary>
+    void _キー入力確認()
+    {
+        if (!_クリック用パネル.activeSelf || ゲームマネジャー._処理中)
+        {
+            return;
+        }
+        foreach (KeyCode _キー in _進行キー)
+        {
+            if (Input.GetKeyDown(_キー))
+            {
+                _クリック();
+                return;
+            }
+        }
+    }
     private void Update()
     {
+        _キー入力確認();
         // The childCount checks stop a new clone on every frame: once a card sits in the slot, the
         // branch no longer fires.
         if (_進行度 == 4 && _控え場所0.childCount == 0)
